The settings test shows that look speed and the crouch key change while playing, and the load test shows that mouse inversion survives a save. Nothing checks that a slower look speed or the C crouch key comes back after quitting and loading. These settings could silently reset to sensitivity 4 and LeftControl after a reload without any test failing. A test should cover this.

At present one test sets `SliderMouse` to 2 and `ToggleCrouch` to 1 from the help canvas. It then checks the effect in the same session: `MouseSpeedText` reads "2.0", a mouse move of 10 on each axis gives 20 degrees, LeftControl leaves the player at height 2, and C brings it to 0.7. Persistence is covered only by the load test, and that test turns on inversion alone. Its pitch of 40 from a move of 10 comes from the default sensitivity of 4. So a save that stores inversion but drops sensitivity or the crouch choice would pass every current test.

I want a new fact that stores both settings, quits through `ExitGame`, and reads them back through a fresh `Play` on the same folder. The load test relies on the same pattern: `new Play(folder: p.Folder)` resets every static field and shares only the save file. Anything restored can therefore only come from save.sv. Level start already writes the save, but that happens before the settings change. `ExitGame` inside the level is what has to carry the new values, which is the path a player uses. I could extend the existing load test instead, but its pitch of 40 depends on sensitivity 4. Changing the slider there would muddy what that test pins down. A separate test keeps each failure easy to read.

The new test leaves inversion off on purpose. With sensitivity 2 and no inversion, a move of "mouse 10 10" should give yaw 20 and pitch -20, since the existing comments say uninverted upward movement gives negative pitch. If sensitivity were lost and fell back to 4, the screen would instead show yaw 40 pitch -40. If inversion leaked in from somewhere, the sign of the pitch would flip. I also read `MouseSpeedText` for "2.0", so the slider's label is checked alongside its effect. That mirrors the settings test.

For the crouch key I copy the settings test's sequence exactly. It presses LeftControl, waits 0.1, releases, and expects "height 2 " with the trailing space so a longer number cannot match. Then it presses C and expects "height 0.7". If the crouch choice is not restored, LeftControl would crouch and the first check would fail. The wait of 2.2 after `LoadGame` is the same one the load test uses for loading Level_1, and I also assert "scene Level_1 (1)" so a failed load is reported as such rather than as a wrong height.

Closing help with `CloseHelpMenu` and tapping Escape before `ExitGame` follows the settings test's own path out of the pause menu. The state at quit is then the ordinary playing state. The test lives right after the settings test, since it extends the same settings into the save.

@@ -145,6 +145,30 @@
     }
 
     [Fact]
+    public void LoadGameRestoresLookSpeedAndTheCrouchKey()
+    {
+        var p = new Play(1);
+        // Halves the sensitivity and moves crouching to C, leaving inversion off, then quits so
+        // ExitGame writes the save with these settings.
+        p.Do("tap Escape", "click All MENU HelpMenus", "set SliderMouse 2", "set ToggleCrouch 1", "click All MENU CloseHelpMenu", "tap Escape");
+        p.Do("click All MENU ExitGame");
+        // Reusing p.Folder shares only the save file; every static field starts fresh.
+        var again = new Play(folder: p.Folder);
+        again.Do("click All MENU LoadGame", "wait 2.2");
+        Assert.Contains("scene Level_1 (1)", again.Show());
+        Assert.Contains("\"2.0\"", again.Show("MouseSpeedText"));
+        // At sensitivity 2 a move of 10 gives 20 degrees. Inversion stays off, so the pitch is
+        // negative; a lost sensitivity would show 40 instead.
+        again.Do("mouse 10 10");
+        Assert.Contains("yaw 20 pitch -20", again.Show());
+        // As in the settings test, Left Control must not crouch while C must.
+        again.Do("press LeftControl", "wait 0.1", "release LeftControl");
+        Assert.Contains("height 2 ", again.Show("Player"));
+        again.Do("press C", "wait 0.1");
+        Assert.Contains("height 0.7", again.Show("Player"));
+    }
+
+    [Fact]
     public void EscapePausesTimeSoundAndCursorAndResumes()
     {
         var p = new Play(1);
